The address list of a person does remote work whose result it does not need. Deleting one address reads the person's whole list again, although the only difference is the row that has just gone. Searching the register for a person who is not saved yet waits for an answer that is then silently thrown away.

Deleting should simply make that row disappear, with a full reload only when the row cannot be taken out on its own. It is fine that other users' changes no longer appear after a delete. Searching for an unsaved person should do nothing, immediately.

Two user actions in this control pay for remote work that buys nothing. After a confirmed delete, the handler calls adresa.Smazat() and then NacistAdresy(), which the header describes as a full reload. In the register search, the handler obtains a result, copies Osoba.IdOsoba onto its TrvalaAdresa and passes that to Pridat, whose first check returns when IdOsoba has no value. For an unsaved person the outcome is therefore settled before the register is asked, yet the user still waits for it.

The delete case is the more frequent one. Once Smazat() returns without throwing, I know precisely how the list differs from what the grid shows: one row fewer, and the handler is holding the object behind it. Take a person with four addresses where the second is deleted. At present the delete is followed by a reload that fetches the three survivors, which the grid already has. With the new code the focused row is dropped locally, DataRowCount goes from 4 to 3, and nothing is fetched.

I use the view's own DeleteRow instead of removing the item from bsAdresa. The base class handles loading, and whether it hands the loaded list to the binding source or straight to the grid would still have to be checked. Going through the view avoids depending on that. DeleteRow also takes a row handle, so I need to be sure the handle still belongs to the deleted address. That is why I first check that the focused row is a data row and that GetRow returns the very same object. A group row must never reach DeleteRow, because that could take out more than one address.

DeleteRow may also have no effect if the data source refuses removal. I take DataRowCount beforehand and compare it afterwards. If it is unchanged, either because the focus no longer matches or because the removal did not happen, the method falls back to NacistAdresy(). In the example, a count that stays at 4 leads to the same reload as today, so the deleted address does not linger on screen. The worst case costs what every delete costs now.

The person object needs attention too. It probably keeps its own copy of the addresses in Adresy, and the reload is what refreshes that copy today. If I only touched the grid, any other code reading Osoba.Adresy could still find the deleted address. I therefore set Adresy to null before touching the row, expecting the getter to load afresh on its next read. That postpones a query until somebody actually wants the list, and it avoids one altogether if nobody does.

For the search, I test Osoba.IdOsoba at the top of the handler and return when it is null. With a null IdOsoba, the present code obtains a result and then drops it in Pridat; the new code stops before any request. With an IdOsoba of 15, say, the guard lets the handler run on and the found address still gets 15 as its owner. I leave the check in Pridat alone, since a manually added address for an unsaved person still relies on it. Its comment cites the register result as the example, though, so that wording has to change, as does the remark beside the owner assignment.

I considered also skipping the reload after fAdresaEdit is cancelled. That would depend on the dialog reporting a reliable result and leaving the edited object untouched on cancel, and both would need checking first. Adding and editing therefore keep their full reload. There are two visible differences: a delete no longer picks up addresses changed elsewhere in the meantime, and a failing register lookup can no longer surface for an unsaved person. fOsoba creates this control with its parameterless constructor, which is unaffected.

A test should pin down that deleting one of four addresses leaves three rows without a load, and that a later read of Osoba.Adresy does not return the deleted one. It should also cover the fallback, with a data source that rejects removal and exactly one reload following. For the search, a person with a null IdOsoba should cause no register call and open no dialog, while a saved person still reaches the dialog with the owner filled in.

@@ -3,7 +3,8 @@
  * add, edit, delete or fetch them from the BRAMERO register. Loading goes through the base
  * NacistData with the parent's current Osoba as the parameter, and this class supplies the
  * LoadData, ShowError and AfterLoadData overrides. Adding, editing and register search all end in
- * a modal fAdresaEdit followed by a full reload. Deletion asks first and reloads afterwards. The
+ * a modal fAdresaEdit followed by a full reload. Deletion asks first and then takes only the
+ * deleted row out of the grid, with a full reload just when that does not work. The
  * host form can turn editing off with NastavitEditaci and hide the search button with
  * SkrytVyhledani.
  */
@@ -118,8 +119,8 @@
 
         private void Pridat(EAdresa adresa)
         {
-            // Addresses without an owner, such as a register result for an unsaved person, are
-            // dropped silently.
+            // Addresses without an owner, such as a new one for an unsaved person, are dropped
+            // silently.
             if (!adresa.IdOsoba.HasValue)
             {
                 return;
@@ -221,7 +222,7 @@
                 // failure goes to the generic handler.
                 adresa.Smazat();
 
-                this.NacistAdresy();
+                OdebratZeSeznamu(adresa);
             }
             catch (SqlException ex) when (ex.Class == 16 && ex.Number == 547)
             {
@@ -244,8 +245,41 @@
             }
         }
 
+        /// <summary>
+        /// Takes an already deleted address out of the grid without reading the remaining ones
+        /// again.
+        /// </summary>
+        private void OdebratZeSeznamu(EAdresa adresa)
+        {
+            // The person may still hold the deleted address, so its list is cleared and loads
+            // again on the next read.
+            Osoba.Adresy = null;
+
+            int radek = grvBase.FocusedRowHandle;
+            int pocet = grvBase.DataRowCount;
+
+            // Only the row of the deleted address may go, never a group row or another address.
+            if (grvBase.IsDataRow(radek) && ReferenceEquals(grvBase.GetRow(radek), adresa))
+            {
+                grvBase.DeleteRow(radek);
+            }
+
+            // An unchanged count means the row was not taken out, so the whole list is reloaded.
+            if (grvBase.DataRowCount == pocet)
+            {
+                this.NacistAdresy();
+            }
+        }
+
         private void btnVyhledat_Click(object sender, EventArgs e)
         {
+            // Pridat would drop the found address of an unsaved person, so the register is not
+            // asked at all.
+            if (Osoba.IdOsoba == null)
+            {
+                return;
+            }
+
             // Holds the register result; only its TrvalaAdresa is used, and the rest of the person
             // is discarded.
             EOsoba osoba = null;
@@ -266,7 +300,7 @@
                 return;
             }
 
-            // Ties the found address to this person; if IdOsoba is null, Pridat drops it.
+            // Ties the found address to this person, who is known to be saved at this point.
             osoba.TrvalaAdresa.IdOsoba = Osoba.IdOsoba;
 
             // Goes through the same dialog as a manual add, so the user can review or cancel
